Page lookups always give a path from the server root, so links break when the site is hosted under a folder such as /portal. Let callers supply the site root and get the full path back. Unknown keys must still give an empty string, and existing lookups must not change.

The page lookup takes only a key and returns a root-relative path, which is right only when the site sits at the top of the server. The help lookup already lets its caller supply a folder to put in front, but the page lookup has no counterpart. Anyone hosting the site under a folder has to join the two strings by hand and remember that an empty result means there is no such key. Joining without that check turns an unknown key into a link to the bare folder.

I add a second form of pageurl that takes the site root first and the key second, the same order as helppageurl. It asks the existing one-argument form for the path and puts the root in front. Changing what the one-argument form returns is not an option: the report, view and search code calls it with a key alone and expects today's paths. Building the root into each branch, as the help lookup does, would repeat the same join for every key and leave two chains to keep in step.

The root needs a little care. The usual way to read it in ASP.NET gives "/" for a site at the top of the server and "/portal" without a closing slash otherwise. Since each path already starts with a slash, I drop closing slashes from the root, so "/" adds nothing and "/portal/" behaves like "/portal". A null root counts as empty. The empty result is checked before the join, so an unknown or null key stays an empty string whatever the root is.

Take a key that resolves to /application/admin/default.aspx. Today the only answer is that path; with the root "/portal" the new form gives /portal/application/admin/default.aspx, and with "/" or null it gives /application/admin/default.aspx. A null key with "/portal" gives an empty string. Tests should pin those cases, plus "/portal/" and an unchanged one-argument result. The opening comment also needs to mention the new form.

@@ -1,6 +1,7 @@
 /*
  * Turns fixed string keys into site locations. The static pageurl returns a root-relative path for
- * a page or script. The instance method helppageurl joins a caller-supplied help folder to a
+ * a page or script; its two-argument form puts a caller-supplied site root in front of that path.
+ * The instance method helppageurl joins a caller-supplied help folder to a
  * relative .htm path. Both walk a chain of exact, case-sensitive string comparisons, take the
  * first branch that matches, and return an empty string when nothing matches, so callers must read
  * "" as "no such key". Neither method reads or writes a field, so there is no shared state and the
@@ -723,6 +724,23 @@
             return strpageurl;
         }
         /// <summary>
+        /// Page URL for the passed name, for a site hosted below the server root
+        /// Parameters: str_basepath (string) – Root of the site, such as "/portal"
+        /// Parameters: str_name (string) – Name of the application variable
+        /// </summary>
+        public static string pageurl(string str_basepath, string str_name)
+        {
+            string strpageurl = pageurl(str_name);
+            // An unknown key stays "" rather than turning into a link to the site root.
+            if (strpageurl == "")
+            {
+                return strpageurl;
+            }
+            // Every path begins with "/", so closing slashes on the root are dropped. A root of
+            // "/" or null therefore adds nothing.
+            return (str_basepath ?? "").TrimEnd('/') + strpageurl;
+        }
+        /// <summary>
         /// Help URL for the part defined as arguement
         /// Parameters: str_name (string) – Name of the label or tag
         /// </summary>
